A tool header can be read in every known version, but it can only be written in the 1.3 layout. A header that comes from a 1.2 tool is written with its old version number but without the two bytes that version has before the tool type, so reading it back gives a wrong tool type and date.

Callers should be able to write a header for a version they choose, keeping those two bytes as they were read, and to ask how long the header is in that version. Writing without choosing a version must give the same bytes as today.

The reader and the writer disagree about old headers. The reader looks at the version it has just read and, for anything below 1.3, steps over two bytes before it takes the tool type. The writer never looks at the version beyond copying it into the blob. It always puts the name, the tool type and the date directly after one another, which is the 1.3 layout of 36 bytes.

The result is a blob that contradicts itself. Take a header with version 0x0102 and tool type 3. Under the present lines GetBytes puts 0x0102 at offset 4, tool type 3 at offset 30 and the date at 32. When that goes back through the reader, it skips offsets 30 and 31, so the 3 is lost, and it takes the tool type from offset 32, which is really the lower half of the date. The date is then read from 34, two bytes of which lie past the end of the header.

There is a second, quieter gap. The two extra bytes are skipped without being kept anywhere. Even a writer that knew about the old layout could only invent their content. I don't know what they mean, and the present comment only says that they exist, so the honest approach is to hold on to whatever was read and put it back, without giving it an interpretation.

The most direct repair would be to make the existing GetBytes follow the version property. I decide against that. ToolProperties calls it with no argument and appends the sensor information right behind it, so two more bytes there would move everything that follows, and the size stored in the header would probably stop matching. Data that callers produce today should not shift under them, so the old layout has to be something a caller asks for.

That leads to a GetBytes overload that takes a target version. It also fits how the program already works, since ToolProperties passes toolHeader.version to the sensor information when writing that part. Both entry points go through one private builder, which receives the version to store and the version whose layout to use. The parameterless method passes its own version property and NewestVersion, which reproduces the present bytes for every version value. The overload passes the target for both.

Storing the target in the version field, and not the header's own version, matters when the two differ. If someone holds a 1.3 header and asks for 1.2, a blob laid out as 1.2 but labelled 1.3 would be the same contradiction in the other direction. With the target in both roles, the result always describes itself correctly. The version property on the object is left alone, because writing a blob should not alter the header it is written from.

With the new lines, the same example written for 0x0102 comes to 38 bytes: the kept two bytes at 30, tool type 3 at 32 and the date at 34. Those are exactly the offsets the reader uses for that version. Written for 0x0103, the extra bytes are left out, the tool type is at 30 and the total is 36, just as a 1.3 header comes out today. All this assumes that MyBitConverter returns the widths it is asked for, as the existing layout comment already does.

The rule for which versions carry the extra bytes now matters in three places: reading, writing and computing the length. I put the comparison against version_001_003 in one small private method so that these can't drift apart. The reader's behaviour stays the same there: below 1.3 it moves two bytes on, otherwise it moves nothing. A version newer than 1.3 is treated as the 1.3 layout on both sides, because that is what the reader does with it now.

A caller also needs to know the header's length for a version. The constructor comment says that GetBytes writes size and checksum as they are and computes neither, and that remains true of the overload. Whoever builds a complete blob therefore has to set size beforehand, and the header's share of it differs by two bytes between the layouts. A static length method built from the field widths answers with 38 or 36, and spares callers from copying those numbers.

The kept bytes need some care because the class is marked Serializable and is also prepared for XML. A new public property would turn up in saved XML, and an ordinary private field would join the binary form. I make it a private field marked NonSerialized, so neither saved form changes. The price is that a header restored from such a form has lost the two bytes and writes them as zero, which the comment on the field states. The reader also resets the field to zero before it checks the version, so an object reused for a 1.3 header does not carry over bytes from an earlier 1.2 one.

Some comments need attention as well. The description at the top explains only that reading depends on the version, so it should now say what writing does. The summary on the parameterless GetBytes should state plainly that it uses the 1.3 layout whatever the version property holds, since that is the trap that makes the other method necessary.

Tests should pin down the round trip first: a 1.2 blob with non-zero extra bytes, read and then written for 0x0102, gives 38 bytes with those two bytes back at offset 30 and the tool type at 32. Another should write a 1.3 header for 0x0102 and check that the stored version is 0x0102, that the extra bytes are zero and that the object still says 0x0103. A third should confirm that the parameterless call still returns 36 bytes for a header whose version is 0x0102, and that the length method agrees with what the reader returns for both layouts.

@@ -4,7 +4,8 @@
  * manufacturing date. BytesToToolHeader reads the same fields after rejecting erased, wrongly
  * sized or CRC-failing buffers, throwing a separate ToolHeaderReadException subtype for each case.
  * Reading depends on the version, because headers older than 1.3 carry two extra bytes before the
- * tool type.
+ * tool type. Writing uses the 1.3 layout unless GetBytes is given a target version; it then follows
+ * the layout of that version, including the two extra bytes of the older headers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         private const int sizeOfSerialString = 8;
         private const int sizeOfName = 16;
 
+        /// <summary>
+        /// Byte width of the extra field between name and toolType in headers older than 1.3.
+        /// </summary>
+        private const int sizeOfExtraField = 2;
+
+        /// <summary>
+        /// Content of the extra field as last read, kept so that an old header can be written back
+        /// with it. It is 0 when no header was read or the last one had no such field. Serialization
+        /// does not carry it along, so it is also 0 in a deserialized header.
+        /// </summary>
+        [NonSerialized]
+        private ushort extraField;
+
         public ushort toolType { get; set; }  // from TOOL_TYPE, e.g. HVM, TVM, sind the delivered tools
 
         public DateTime manufacturingDate { get; set; }
@@ -81,23 +95,67 @@
         /// <summary>
         /// Layout, when MyBitConverter returns the requested widths: size at 0, checksum at 2,
         /// version at 4, serialnr at 6-13, name at 14-29, toolType at 30 and date at 32, 36 bytes
-        /// in all.
+        /// in all. This 1.3 layout is used whatever the version property says; use the overload with
+        /// a target version to write an older layout.
         /// </summary>
         public byte[] GetBytes()
+        {
+            return BuildBytes(version, NewestVersion);
+        }
+
+        /// <summary>
+        /// Writes the header in the layout of targetVersion and stores targetVersion in the version
+        /// field, so that BytesToToolHeader finds every field again. Before 1.3 the extra field is
+        /// at 30, toolType at 32 and the date at 34, 38 bytes in all. The version property is not
+        /// changed, and size and checksum are written as they are.
+        /// </summary>
+        public byte[] GetBytes(ushort targetVersion)
+        {
+            return BuildBytes(targetVersion, targetVersion);
+        }
+
+        private byte[] BuildBytes(ushort versionField, ushort layoutVersion)
         {
             List<byte> blob = new List<byte>();
             blob.AddRange(BitConverter.GetBytes(size));
             blob.AddRange(BitConverter.GetBytes(checksum));
-            blob.AddRange(BitConverter.GetBytes(version));
+            blob.AddRange(BitConverter.GetBytes(versionField));
             
             blob.AddRange(MyBitConverter.GetBytes(serialnr, sizeOfSerialString, (byte)' ')); 
             blob.AddRange(MyBitConverter.GetBytes(name, sizeOfName, (byte)' '));
+            if (HasExtraField(layoutVersion))
+            {
+                blob.AddRange(BitConverter.GetBytes(extraField));
+            }
             blob.AddRange(BitConverter.GetBytes(toolType)); 
             
             long manufacturingDateField = ClarionDateTime.ToClarionDateField(manufacturingDate);
             blob.AddRange(BitConverter.GetBytes((uint)manufacturingDateField)); 
 
             return blob.ToArray();
+        }
+
+        /// <summary>
+        /// Number of bytes the header takes in the layout of headerVersion: 38 before 1.3 and 36
+        /// from 1.3 on. Callers need it to work out size before they write a header.
+        /// </summary>
+        public static int GetLength(ushort headerVersion)
+        {
+            // size, checksum and version, the two strings, then toolType and the date
+            int length = 3 * sizeof(ushort) + sizeOfSerialString + sizeOfName + sizeof(ushort) + sizeof(uint);
+            if (HasExtraField(headerVersion))
+            {
+                length += sizeOfExtraField;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reading, writing and GetLength must all use this same rule.
+        /// </summary>
+        private static bool HasExtraField(ushort headerVersion)
+        {
+            return headerVersion < version_001_003;
         }
 
         public int BytesToToolHeader(byte[] blob, int startAddress)
@@ -160,9 +218,11 @@
             name = Utils.bytes2string(blob, address, sizeOfName).Trim(); address += sizeOfName;
             // Versions before 1.3 have two extra bytes before toolType. For 0x0102, toolType is
             // read at offset 32 and the method returns 38 instead of 36.
-            if (version < version_001_003)
-            {
-                address += 2;
+            extraField = 0;
+            if (HasExtraField(version))
+            {
+                extraField = BitConverter.ToUInt16(blob, address);
+                address += sizeOfExtraField;
             }
             toolType = BitConverter.ToUInt16( blob, address); address += 2;
             uint manufacturingDateField = BitConverter.ToUInt32(blob, address); address += 4;
